The length lookups and the planned-bycatch check in AdwArtService depend on bare numbers: 999 and 0 for stored lengths that mean nothing is set, 20 and 1 as start lengths to fall back on, and 2 and 3 for catch type and group. The same digit even carries different meanings within one condition, so the rules are hard to read and easy to break. Make each of these numbers say what it stands for, with every value spelled out in one place. Results for all callers must stay exactly as they are today.

The rules in this service are simple, but they are written as arithmetic on unexplained digits. GetMinLength compares with 999, GetMaxLength with 0, and GetStartLength with 999 again before answering 1, or 20 on the millimetre branch. GetAllBifångstFromPlan looks for type 2 with group 3 and then type 2 with group 2. The comments explain the digits, but they do so by repeating them, so a reader has to match comment and code by eye, and anyone who changes a value has to remember to change both.

The catch type check is the worst case. In its second condition, 2 is compared with FangsttypTypNr and then 2 is compared with FangsttypGruppNr, and these are two unrelated codes that happen to be equal. Swapping or mistyping one of them would still compile and look reasonable. With BifangstTypNr, FiskGruppNr and Fisk2GruppNr, each comparison states which code it expects, and the group name lines up with the ArtUrsprungsNamn member added inside the block.

I want private constants at the top of the class, next to the repository field, grouped by what they describe. They have to be const and not static readonly. I don't know the exact numeric types of all the model properties, and a constant int expression follows the same conversion rules as the literal it replaces, also on the right-hand side of the ?? operator. A static readonly int would lose that if one of the properties turned out to be narrower than int. Private visibility also keeps the service's public surface unchanged.

An enum is the obvious alternative, since the code already compares LgrstdId with (int)LangdstandardUnit.Mm. It would suit the type and group numbers, but each comparison would need a cast, and the sentinels and fallback lengths are not members of any set. Mixing two mechanisms for one clean-up isn't worth it here. I also considered one shared constant for both uses of 999. I prefer UnsetMinlangd and UnsetStartlangd as separate names, because they belong to different stored fields, and sharing a name would suggest a link that the code does not establish.

The null handling must stay as it is. GetValueOrDefault turns a missing type or group number into 0, which equals none of the three catch type constants, so such a catch type still matches neither origin. I could compare the nullable values directly, but that is a separate simplification and the naming doesn't need it. In GetStartLength the explicit null test stays beside the sentinel test, because null and 999 both lead to the fallback. The millimetre branch only falls back on null: a stored 999 in ArtbestMinlangdMm is returned as 999 today, and it must continue to be. The comment there should therefore say null and not the vaguer unset.

Some values make this concrete. A species with ArtbestMinlangd 999 gives null from GetMinLength now, and comparing with UnsetMinlangd gives null too, while a stored 12 gives 12 both ways. For a standard other than Mm, ArtbestStartlangd 999 gives 1 under the present lines and FallbackStartlangd, also 1, under the new ones, and 45 stays 45. A catch type with type 2 and group 3 adds the Fisk2 origin before and after; type 3 with group 2 adds nothing in either version.

Callers should notice nothing. The length class view model calls GetStartLength and GetMaxLength, and the biological registration view model asks whether GetAllBifångstFromPlan returns anything and also uses its contents. Signatures, return values and the order in which Fisk2 and Fisk are added all stay the same, so none of that code has to follow.

Tests should use the literal values, not the constants, since the point is to catch someone altering a constant by accident. I would pin 999 and an ordinary length for the minimum, 0 and an ordinary length for the maximum, and null, 999 and 45 for the start length. For Mm, a null minimum should give 20 and a present one should come back untouched. For planned bycatch, the cases are group 2, group 3, both together with Fisk2 first, and a catch type whose numbers are missing.

@@ -17,6 +17,20 @@
 {
     public class AdwArtService : IAdwArtService
     {
+        // Stored lengths that mean "not set" rather than a real measurement.
+        private const int UnsetMinlangd = 999;
+        private const int UnsetMaxlangd = 0;
+        private const int UnsetStartlangd = 999;
+
+        // Start lengths used when the species has none of its own.
+        private const int FallbackStartlangdMm = 20;
+        private const int FallbackStartlangd = 1;
+
+        // Numbers on a catch type that mark planned bycatch; the group decides the origin.
+        private const int BifangstTypNr = 2;
+        private const int FiskGruppNr = 2;
+        private const int Fisk2GruppNr = 3;
+
         private readonly IRepository<AdwArtbestamning> repo;
 
         public AdwArtService(IRepository<AdwArtbestamning> adwArtRepo)
@@ -47,13 +61,13 @@
         {
             var ret = new List<AdwArtbestamning>();
             var bTyper = new List<string>();
-            // Type 2 with group 3 adds the Fisk2 origin, and type 2 with group 2 adds Fisk; a
-            // missing number counts as 0 and matches neither.
-            if (fiske.AdwFangsttyper.Any(f => f.FangsttypTypNr.GetValueOrDefault() == 2 && f.FangsttypGruppNr.GetValueOrDefault() == 3))
+            // Each bycatch group among the catch types adds its own origin; a missing number
+            // counts as 0 and matches neither group.
+            if (fiske.AdwFangsttyper.Any(f => f.FangsttypTypNr.GetValueOrDefault() == BifangstTypNr && f.FangsttypGruppNr.GetValueOrDefault() == Fisk2GruppNr))
             {
                 bTyper.Add(ArtUrsprungsNamn.Fisk2.GetDisplayName());
             }
-            if (fiske.AdwFangsttyper.Any(f => f.FangsttypTypNr.GetValueOrDefault() == 2 && f.FangsttypGruppNr.GetValueOrDefault() == 2))
+            if (fiske.AdwFangsttyper.Any(f => f.FangsttypTypNr.GetValueOrDefault() == BifangstTypNr && f.FangsttypGruppNr.GetValueOrDefault() == FiskGruppNr))
             {
                 bTyper.Add(ArtUrsprungsNamn.Fisk.GetDisplayName());
             }
@@ -71,14 +85,14 @@
 
         public int? GetMinLength(AdwArtbestamning art)
         {
-            // A stored minimum of 999 comes back as null, meaning no minimum.
-            return art.ArtbestMinlangd == 999 ? null : (int?)art.ArtbestMinlangd;
+            // An unset stored minimum comes back as null, meaning no minimum.
+            return art.ArtbestMinlangd == UnsetMinlangd ? null : (int?)art.ArtbestMinlangd;
         }
 
         public int? GetMaxLength(AdwArtbestamning art)
         {
-            // A stored maximum of 0 comes back as null.
-            return art.ArtbestMaxlangd == 0 ? null : (int?)art.ArtbestMaxlangd;
+            // An unset stored maximum comes back as null.
+            return art.ArtbestMaxlangd == UnsetMaxlangd ? null : (int?)art.ArtbestMaxlangd;
         }
 
         public AdwArtbestamning Get(int id)
@@ -88,16 +102,16 @@
 
         public int GetStartLength(AdwArtbestamning art, AdwLangdstandard lgstrd)
         {
-            // For the Mm standard the millimetre minimum is used, or 20 when unset; otherwise a
-            // start length of 999 or null falls back to 1, while 45 stays 45.
+            // For the Mm standard the millimetre minimum is used, or its fallback when null;
+            // otherwise an unset or null start length gives the fallback, while 45 stays 45.
             if (lgstrd.LgrstdId == (int)LangdstandardUnit.Mm)
             {
-                return art.ArtbestMinlangdMm ?? 20;
+                return art.ArtbestMinlangdMm ?? FallbackStartlangdMm;
             }
 
-            if(art.ArtbestStartlangd == 999 || art.ArtbestStartlangd == null)
+            if (art.ArtbestStartlangd == UnsetStartlangd || art.ArtbestStartlangd == null)
             {
-                return 1;
+                return FallbackStartlangd;
             }
             return (int)art.ArtbestStartlangd;
         }
